The label and code helpers only match exact strings. A work-year or education code read back with padding or a leading zero, such as "5 " from a fixed-width column or "05", falls through to the default "不限" or "学历不限". A label typed with a stray space into an editable combo box likewise becomes -1. The numeric codes should be recognised whatever their padding or leading zeros, and labels should be matched after trimming. Then resumes show the degree and experience that were actually stored, and forms save what the user meant.

ShowWorkYear and ShowEduDegree switch on the incoming string exactly. The comment on ShowWorkYear says so outright: "05" or " 5" fall to the default "不限". Their input is the WorkYear and Education values of a talent-pool record, which are strings that probably come straight from the database. A char or nchar column pads the value with trailing spaces, so a stored 5 can arrive as "5    " and show as "不限" instead of "5～10年". The same gap exists on the way in. SetWorkYear and SetEduDegree switch on the combo box Text, so " 本科" or "本科 " returns -1 and is saved as an unknown degree.

I want the comparison to happen on a normal form of the input, not on its raw text, while every switch case stays as it is. For codes, the normal form is the integer's plain decimal text. I parse with int.TryParse and write the number back with ToString, so " 5", "5 ", "05" and "+5" all become "5", and "-01" becomes "-1". A string that does not parse is only trimmed, and null stays null. For labels, the normal form is the trimmed text, with null treated as the empty string.

I put both normalisations in two small private methods, in a region just before the work-year mapping. The four public methods then start with switch (NormalizeCode(str)) or switch (NormalizeLabel(str)). Folding the padding into the switch cases, or adding extra cases such as "05", would only cover the spellings I happen to list. Turning the switches into lookup tables would be a larger reshaping than this needs. Keeping the helpers private leaves the public surface exactly as it is, and the names and signatures callers rely on do not move.

I parse with the invariant culture and format with it too. A user culture with an unusual negative sign then cannot stop "-1" from matching or turn 5 into something other than "5". The types are named fully qualified, as the file already does with System.Data.DataTable, so no new using is needed.

Here is one value for each direction. ShowWorkYear("5 ") today misses every case and returns "不限". With the change it normalises to "5" and returns "5～10年". ShowEduDegree("05") today returns "学历不限" and now returns "本科". On the input side, SetEduDegree("本科 ") today returns -1 and now returns 5.

Everything that matched before still matches, because an already plain code or label normalises to itself. Results that fell to the default before still fall to it now: ShowWorkYear(null), ShowEduDegree("abc"), an all-blank string, and a number too large for int all land in the default branch. The Set methods still return -1 for null and for unknown text. The only results that change are for inputs that are padded, zero-prefixed or carry a plus sign. That is the behaviour being asked for. It also means "+5" now shows as "5～10年" rather than "不限", which I accept as the same kind of formatting difference.

Two comments become false and need rewriting. One is the ShowWorkYear note about "05" and " 5". The other is ShowEduDegree's claim that "any other string" shows as "学历不限". Its remaining point still holds: codes outside 0 to 8, including -1, show the default. The point that SetWorkYear never returns 0, so "不限" does not round-trip, is unaffected and stays. I add a sentence to SetWorkYear's summary about trimming. SetEduDegree's summary still holds as written.

A test should cover a few cases for each method. For ShowWorkYear, "5 ", "05", " -2 " and "10" should give "5～10年", "5～10年", "在校学生" and "退休返聘", while null, "" and "abc" still give "不限". For ShowEduDegree, "-1" and "9" should still give "学历不限". For the Set methods, " 硕士 " should give 6, "应届毕业生 " should give -3, and null should give -1 from both. A leading-zero negative is worth pinning too: ShowWorkYear("-01") should give "无经验".

@@ -87,15 +87,47 @@
         }
         #endregion
 
+        #region  规范化传入的数值与名称
+        /// <summary>
+        /// Codes read back from the database may carry padding from fixed-width columns or a
+        /// leading zero. A string that parses as an integer is rewritten in its plain form, so
+        /// " 5", "5 " and "05" all become "5" and "-01" becomes "-1". Anything else is returned
+        /// trimmed, and null stays null.
+        /// </summary>
+        private string NormalizeCode(string str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            string trimmed = str.Trim();
+            int code;
+            if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Labels typed or picked in a form may carry stray spaces; they are trimmed, and null is
+        /// treated as the empty string, which matches no label.
+        /// </summary>
+        private string NormalizeLabel(string str)
+        {
+            return (str ?? "").Trim();
+        }
+        #endregion
+
         #region  传入字符串返回工作年限对应字段
         /// <summary>
         /// The codes are not contiguous (1, 2, 3, 5, 8, 10, and negatives for special cases), and
         /// an unknown label falls back to -1, the same code as "无经验". So SetWorkYear("xyz") stores
-        /// -1, which ShowWorkYear shows as "无经验".
+        /// -1, which ShowWorkYear shows as "无经验". The label is trimmed before matching.
         /// </summary>
         public int SetWorkYear(string str)
         {
-            switch (str)
+            switch (NormalizeLabel(str))
             {
                 case "1年以下":
                     return 1;
@@ -128,7 +160,7 @@
         /// </summary>
         public int SetEduDegree(string str)
         {
-            switch (str)
+            switch (NormalizeLabel(str))
             {
                 case "学历不限":
                     return 0;
@@ -156,13 +188,13 @@
 
         #region  根据数据库返回数值返回对应工作年限名称
         /// <summary>
-        /// Matches the exact string form of the code, so "05" or " 5" fall to the default "不限". "0"
-        /// maps to "不限", although SetWorkYear never returns 0: SetWorkYear("不限") gives -1, which
-        /// shows as "无经验".
+        /// The code is normalised first, so "05", " 5" and "5 " all show as "5～10年"; text that is
+        /// not a listed code falls to the default "不限". "0" maps to "不限", although SetWorkYear
+        /// never returns 0: SetWorkYear("不限") gives -1, which shows as "无经验".
         /// </summary>
         public string ShowWorkYear(string str)
         {
-            switch (str)
+            switch (NormalizeCode(str))
             {
                 case "0":
                     return "不限";
@@ -191,12 +223,13 @@
 
         #region  根据数据库返回数值返回对应学历名称
         /// <summary>
-        /// Inverse of SetEduDegree for codes 0 to 8; any other string, including "-1", shows as
+        /// Inverse of SetEduDegree for codes 0 to 8, after padding and leading zeros are removed,
+        /// so "05" shows as "本科"; any other code, including -1, or non-numeric text shows as
         /// "学历不限".
         /// </summary>
         public string ShowEduDegree(string str)
         {
-            switch (str)
+            switch (NormalizeCode(str))
             {
                 case "0":
                     return "学历不限";
